The argument list of mwode23 is written out by hand several times: as names in the help text, as an array size, as five indexed slots, and as the literal 5 in Arguments. Only a comment asks for the count and the slots to agree. A change to one can easily miss the others, and the host would then get a description that contradicts itself. Please describe the arguments in one place and have everything else follow from it. The help text, slot order, slot kinds and accepted count must stay exactly as they are today.

The function's argument list exists in four forms today. The help string opens with the names init, x1, x2, intvls and D. The line after it sizes the array with a literal 5. Five indexed assignments then give each position its section, and the static constructor puts another literal 5 into Arguments. All four describe the same thing, and nothing in the code ties them together.

The static constructor admits this in its own comment, which says that the single entry must stay equal to the number of slots built in GetTermInfo. A comment cannot enforce that. The names in the help text do not even have a reminder, so a renamed or moved argument could leave the text describing one order while the array reports another. The cause is simply that no single definition of the arguments exists for the other places to read.

The failures differ depending on which place is forgotten. Suppose someone adds a sixth assignment at index 5 and leaves the size alone: GetTermInfo throws an IndexOutOfRangeException. If the size is raised to 6 but Arguments is not, the term information carries six slots while the accepted count still says 5, and nothing fails at that point. If the assignment at index 3 is deleted and nothing else changes, the array keeps its length of 5 with a null in that position.

I want one ordered table with a row per argument, holding the name, the section, and whether the extra flag is set. The help text takes its names from the rows, GetTermInfo converts each row into an ArgumentInfo, and Arguments takes the table's length. Order matters in the first two of these uses, so an array is the natural shape: the row position is the argument position, and no index has to be typed by hand.

A smaller step would be a constant for the count, used for both the array size and Arguments. That removes one duplicate literal, but the indexed assignments and the names in the help string would still have to be matched by eye. Another option is to compute Arguments from the length of the array that GetTermInfo returns. That would mean constructing an instance with some arbitrary child count inside the static constructor just to read a number, and it would still leave the names separate. The table covers all the forms at once for about the same effort.

The flag needs care. Today the first four slots use the one-argument ArgumentInfo constructor, and only the last one passes true as a second argument. It is tempting to always call the two-argument form and pass false for the others. That is probably equivalent, but it depends on how the library defines its constructors, and I have no reason to take the risk. The row therefore picks the constructor form, so each slot is built with the same call as now.

Static initialization order is the other point to get right. Arguments is assigned in the static constructor and will now read the table. C# runs static field initializers before the body of the static constructor, so a table with an initializer is already filled when its length is read. I will say so in the comment there, because someone who later moves the table's assignment into that body could otherwise put it below the line that needs it.

With the present five arguments the results do not move. The current help text is the literal starting "(init, x1, x2, intvls, D) solve non-stiff". Under the new code the five names are joined with a comma and a space, wrapped in parentheses, and followed by a fragment that begins with a space, which gives the same characters. The array has length 5 in both cases, with Function first, Numeric in the next three positions and the flagged Out slot last. Arguments holds the single value 5 before and after.

For a changed list, take a sixth row placed after D. The present code would need the string, the size, a new assignment and the literal in Arguments all updated. With the table, that one row makes the array six long, adds the sixth name to the help text and makes Arguments hold 6. Removing a row shrinks all of them together, and no null entry can be left behind.

I keep the shared state narrow. The table is private and readonly, and GetTermInfo still creates a new array and new ArgumentInfo objects on each call, so a caller that modifies what it receives cannot affect a later call. The row type is a private nested class that does not implement IFunction, so a host that looks for functions by interface should probably pass over it. Arguments stays a public static int array under the same name. The file's opening comment also needs rewording, since it should point a reader to the table as the source of the count.

A test should pin the complete help string, because a lost space between the closing parenthesis and the word solve is the easiest mistake to make here. It should also check that Arguments has one entry equal to 5, that this equals the length of the argument array in the returned term information, and that the sections come in the order Function, Numeric, Numeric, Numeric, Out. How those values are read back from TermInfo and ArgumentInfo still has to be checked against the library.

@@ -1,8 +1,9 @@
 /*
  * Describes a five-argument function named mwode23 to the host. The constructor stores the name
- * and child count in a Term. GetTermInfo reports that Term with a Function slot, three Numeric
- * slots and an Out slot. NumericEvaluation reports success without computing anything, and
- * Arguments sets the accepted count to 5.
+ * and child count in a Term. The slots table lists the arguments in call order: a Function slot,
+ * three Numeric slots and an Out slot. GetTermInfo builds the help text and the argument array
+ * from that table, and Arguments takes the accepted count, 5, from its length. NumericEvaluation
+ * reports success without computing anything.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,6 +17,17 @@
   public class mwode23 : IFunction, IDisposable
 
   {
+    // The arguments in call order. The help text, the argument array and Arguments all follow
+    // this table. D comes last and is the only slot built with the extra true flag.
+    private static readonly Slot[] slots = new Slot[]
+    {
+      new Slot("init", ArgumentSections.Function, false),
+      new Slot("x1", ArgumentSections.Numeric, false),
+      new Slot("x2", ArgumentSections.Numeric, false),
+      new Slot("intvls", ArgumentSections.Numeric, false),
+      new Slot("D", ArgumentSections.Out, true)
+    };
+
     private Term info;
 
     public virtual Term Info
@@ -34,6 +46,17 @@
       info = new Term("mwode23", TermType.Function, childCount);
     }
 
+    // Returns the argument names in call order, separated by commas and in parentheses.
+    private static string ArgumentList()
+    {
+      string[] names = new string[slots.Length];
+      for (int i = 0; i < slots.Length; i++)
+      {
+        names[i] = slots[i].Name;
+      }
+      return "(" + string.Join(", ", names) + ")";
+    }
+
     /// <summary>
     /// 
     /// This function provides static information about the function.
@@ -43,16 +66,12 @@
     {
       ArgumentInfo[] args;
       string mwode23_info;
-      mwode23_info = "(init, x1, x2, intvls, D) solve non-stiff differential equations, low order method.";
-      args = new ArgumentInfo[5];
-      // The layout matches the other solvers in this library; only the help string differs.
-      // Position 0, init, is the Function slot.
-      args[0] = new ArgumentInfo(ArgumentSections.Function);
-      args[1] = new ArgumentInfo(ArgumentSections.Numeric);
-      args[2] = new ArgumentInfo(ArgumentSections.Numeric);
-      args[3] = new ArgumentInfo(ArgumentSections.Numeric);
-      // D comes last and is the Out slot, built with the extra true flag that no other slot has.
-      args[4] = new ArgumentInfo(ArgumentSections.Out, true);
+      mwode23_info = ArgumentList() + " solve non-stiff differential equations, low order method.";
+      args = new ArgumentInfo[slots.Length];
+      for (int i = 0; i < slots.Length; i++)
+      {
+        args[i] = slots[i].ToArgumentInfo();
+      }
 
       return new TermInfo(info.Text, info.Type, mwode23_info, 
 		FunctionSections.Main, true, args);
@@ -90,14 +109,35 @@
 
 static mwode23()
 {
-	// The single entry, 5, must stay equal to the number of slots built in GetTermInfo.
-	Arguments = new int[]{5};
+	// The slots initializer runs before this body, so the table is already filled here.
+	Arguments = new int[]{slots.Length};
 }
 
     /// <summary>
     /// SDK Documentation : Symbolic proxy function argument information
     /// </summary>
 public	static int[] Arguments;
+
+    // One row of the slots table: an argument's name and how it is described to the host.
+    private sealed class Slot
+    {
+      public readonly string Name;
+      private readonly ArgumentSections section;
+      private readonly bool flagged;
+
+      public Slot(string name, ArgumentSections section, bool flagged)
+      {
+        Name = name;
+        this.section = section;
+        this.flagged = flagged;
+      }
+
+      // Only a flagged slot passes the second argument; the others use the one-argument form.
+      public ArgumentInfo ToArgumentInfo()
+      {
+        return flagged ? new ArgumentInfo(section, true) : new ArgumentInfo(section);
+      }
+    }
   }
 
 }
